Paging through a collage cannot add a page: once the last page is full, paging right does nothing, so more images can never be placed. Emptying a page is also handled badly. The shown page disappears at once. When page 0 is emptied, the view jumps over the page that follows it. Empty pages other than the shown one are never cleaned up. Clearing all images leaves the view on a page that no longer exists.

Paging right from a page that holds images should open a fresh empty page. An emptied page should stay visible until the user leaves it. Every other all-empty page should be removed without skipping any page. Entry positions should stay in order without gaps, and clearing the collage should return to the first page.

The refill sorts AktiveImages by PositionInList. It fills each slot from the index AktiveSite times the slot count plus the slot number, and pads past the end of the list with placeholders whose ImageUrl is empty. Afterwards it checks only the page being shown. If every slot there holds a placeholder and Get_SiteCount is not 0, it removes those entries. It then moves AktiveSite forward when it is 0 and back otherwise, and calls itself again.

That rule has three visible faults. First, paging right stops at Get_SiteCount, the last zero-based page index. With six slots and six images, Get_SiteCount is 0, so Move_right never moves. The padding only ever covers the current page, so the collage cannot grow beyond the pages it already has. Slots can only be refilled in place.

Second, the forward move on page 0 skips a page. Take six slots and eighteen entries, and say the user empties page 0, which probably leaves its entries with an empty URL. The refill removes those six entries, so old page 1 becomes list indices 0 to 5. AktiveSite then becomes 1 and the recursive refill reads indices 6 to 11, which is old page 2. Old page 1 is now page 0 and was never shown. The odd ternary that assigns AktiveSite inside both branches makes this harder to see.

Third, the check looks only at the shown page. An all-empty page elsewhere stays in the list and still counts toward Get_SiteCount and the "Site: x / y" text. There is also a stale-page problem. Bilder_Löschen clears the list but keeps AktiveSite. If the user is on page 2 with six slots, the refill then pads indices 12 to 17 at list positions 0 to 5. The list now has six entries, Get_SiteCount is 0, the early return fires, and the caption reads "Site: 3 / 1". AddImages has a smaller version of the same mismatch: it refills first and only then sets AktiveSite to 0.

I considered patching the recursive branch, for example stepping forward without skipping. That would keep the design where the shown page vanishes the moment it empties. It would also still ignore other empty pages. I prefer a single rule applied at the top of every refill: the shown page is never dropped, and every other page whose entries are all placeholders is removed. An emptied page then stays on screen so the user can refill it. It disappears as soon as the user pages away. The recursion and the Delete_Last_Site loop go away entirely, and the special case for a single page is covered by the rule itself.

The removal walks the pages from Get_SiteCount down to 0. Removing a page only shifts entries behind it, so the ranges of lower pages stay valid during the walk. A page before the shown one moves AktiveSite back by one. Because removal works on whole pages, the shown page keeps exactly the same entries. A partly filled last page that is not shown is removed with the shorter length given by the list count. A small helper answers whether a page is empty by checking the entries in its range. A page starting at or past the end of the list counts as empty.

Before that, AktiveSite is clamped to between 0 and AktiveImages.Count divided by the slot count. That upper bound is the page right after the last full one. With six slots, twelve entries allow pages 0 to 2, thirteen entries allow 0 to 2, and an empty list allows only 0. The clamp means a page never starts beyond the end of the list. Each placeholder appended while padding therefore lands at the list index it is numbered with. It also fixes the stale page after clearing, although Bilder_Löschen sets AktiveSite to 0 explicitly as well, so that intent is plain.

Removing pages leaves gaps in PositionInList. A placeholder later numbered with its index could then share a number with an older entry. That matters because img_MouseDown compares PositionInList to decide which slots to deactivate. After the cleanup I renumber every entry to its list index. This keeps the sort order, since the list is already sorted. It does mean the CollageBild objects handed to AddImages get their PositionInList rewritten. A caller can notice that, but the positions keep the same order. The slot control's drop handling probably relies only on relative order, which still has to be checked.

Move_right now advances when AktiveSite is below Get_SiteCount, as before. On the last page it also advances when that page holds at least one image, which opens a fresh page. Requiring an image keeps the user from stacking several empty pages. The shown page is always padded to full, so the last page is full whenever it is shown. Count divided by the slot count is then exactly Get_SiteCount plus one, which the clamp accepts. Move_left keeps its code. It only gains a comment that the page being left is dropped by the refill if it holds only placeholders.

Here is the second example with six slots and six images on page 0. Today Move_right compares 0 with 0 and does nothing. With the new rule, page 0 is not empty, so AktiveSite becomes 1. The refill clamps against 6 / 6 = 1, finds nothing to remove and pads indices 6 to 11. The caption reads "6 - images | Site: 2 / 2". If the user then pages left, AktiveSite becomes 0. The cleanup sees page 1 empty and not shown, removes six entries, and the caption returns to "Site: 1 / 1".

Here is the eighteen-entry case under the new rule. Emptying page 0 keeps it on screen with six active placeholder slots. Paging right sets AktiveSite to 1, and the cleanup removes page 0 and moves AktiveSite back to 0. The slots now show old page 1, so nothing is skipped, and the caption shows page 1 of 2.

Get_SiteCount keeps its public results but gets plainer code. An empty list returns -1, and otherwise the result is Count minus one divided by the slot count. The documented values still hold: 12 entries give 1, 13 give 2, 5 give 0, and empty gives -1. The documentation loses the remark about a truncated double. The file header, the placeholder comment and the Bilder_Löschen summary are updated to match.

Edge cases to pin in tests are the following. Clearing on page 2 must give page 0 with six fresh placeholders numbered 0 to 5. An emptied middle page must survive while shown and vanish on leaving, with AktiveSite adjusted. Move_right on an empty last page must do nothing. After any refill, PositionInList must equal the list index. A collage with no slots still divides by zero, as it already does through Get_SiteCount today.

@@ -1,8 +1,10 @@
 /*
  * Pages a list of CollageBild entries through a fixed set of Collage_Image slots, one page at a
  * time. AktiveImages is the shared list, kept sorted by PositionInList, and AktiveSite picks the
- * page; UpdateCollage_Index refills every slot from them, padding the list with empty placeholders
- * and dropping a page whose slots are all empty. Coll_Images must be assigned before AddImages,
+ * page; UpdateCollage_Index refills every slot from them, padding the list with empty placeholders,
+ * dropping every page other than the shown one whose slots are all empty and renumbering the
+ * entries by their order. Paging right past the last page opens a fresh page as long as the shown
+ * page holds an image. Coll_Images must be assigned before AddImages,
  * which stores the list, wires the slot events and does the first refill. Slot events, paging,
  * clearing and the caption switch all end in a refill; the remaining methods forward styling to
  * every slot or report counts.
@@ -30,8 +32,9 @@
         public void AddImages(List<CollageBild> images)
         {
             AktiveImages = images;
-            UpdateCollage_Index();
+            // The page is reset before the first refill, so the slots and AktiveSite agree.
             AktiveSite = 0;
+            UpdateCollage_Index();
             foreach (var item in Coll_Images)
             {
                 item.BTN_BROWSE.MouseDown += BTN_BROWSE_MouseDown;
@@ -90,6 +93,11 @@
             // slot count plus i in PositionInList order.
             AktiveImages = AktiveImages.OrderBy(a => a.PositionInList).ToList();
             Zurücksetzen();
+            // The page is clamped first, then every empty page except the shown one is removed
+            // and the entries are renumbered, so the slots below read a gap-free list.
+            Seite_Begrenzen();
+            Leere_Seiten_Entfernen();
+            Positionen_Neu_Nummerieren();
             for (int i = 0; i < Coll_Images.Count; i++)
             {
                 // With 6 slots on page 1, slots 0 to 5 read entries 6 to 11.
@@ -101,7 +109,9 @@
                 else
                 {
                     // Past the end of the list a placeholder with an empty URL is created and
-                    // appended, so after this loop the list covers the whole current page.
+                    // appended, so after this loop the list covers the whole current page. The
+                    // page never starts past the end of the list, so each placeholder lands at
+                    // the index it is numbered with.
                     Coll_Images[i].SetImage(new CollageBild()
                     {
                         Image = Coll_Images[i].Null_Image(),
@@ -125,55 +135,28 @@
                 }
 
             }
-            // With a single page there is nothing to drop, so an empty first page is kept.
-            if (Get_SiteCount() == 0)
-            {
-                return;
-            }
-            bool Delete_Last_Site = true;
+        }
+
+        public void Set_Radius(int radius)
+        {
             foreach (Collage_Image item in Coll_Images)
             {
-                if (item.AktiveImage.ImageUrl != string.Empty)
-                {
-                    Delete_Last_Site = false;
-                }
-            }
-            // Every slot on this page holds a placeholder: they are removed, the page moves
-            // forward from page 0 and back otherwise, and the refill recurses until a page holds
-            // an image or only one page is left.
-            if (Delete_Last_Site)
-            {
-
-                foreach (Collage_Image item in Coll_Images)
-                {
-                    AktiveImages.Remove(item.AktiveImage);
-                }
-                AktiveSite = AktiveSite <= 0 ? AktiveSite += 1 : AktiveSite -= 1;
-                UpdateCollage_Index();
-            }
-
-        }
-
-        public void Set_Radius(int radius)
+                item.Set_Radius(radius);
+            }
+        }
+
+        public void Set_Margin(int margin)
         {
             foreach (Collage_Image item in Coll_Images)
             {
-                item.Set_Radius(radius);
-            }
-        }
-
-        public void Set_Margin(int margin)
+                item.Set_Margin(margin);
+            }
+        }
+
+        public void Set_StretchMode(Stretch mode)
         {
             foreach (Collage_Image item in Coll_Images)
             {
-                item.Set_Margin(margin);
-            }
-        }
-
-        public void Set_StretchMode(Stretch mode)
-        {
-            foreach (Collage_Image item in Coll_Images)
-            {
                 item.Set_StretchMode(mode);
             }
         }
@@ -193,7 +176,8 @@
         }
 
         /// <summary>
-        /// After the list is cleared, the refill fills every slot with a new placeholder.
+        /// After the list is cleared, paging starts over on the first page and the refill fills
+        /// every slot with a new placeholder.
         /// </summary>
         public void Bilder_Löschen()
         {
@@ -202,6 +186,7 @@
                 Coll_Images[i].DeleteImage();
             }
             AktiveImages.Clear();
+            AktiveSite = 0;
             UpdateCollage_Index();
         }
 
@@ -224,9 +209,11 @@
 
         public void Move_right()
         {
-            // Get_SiteCount is the last zero-based page index, so paging right stops on the last
-            // page.
-            if (AktiveSite < Get_SiteCount())
+            // Get_SiteCount is the last zero-based page index. Paging right goes through the
+            // existing pages; from the last page it opens one fresh page, but only when the shown
+            // page holds at least one image, so empty pages never pile up. The refill pads the
+            // new page with placeholders.
+            if (AktiveSite < Get_SiteCount() || !Seite_Ist_Leer(AktiveSite))
             {
                 AktiveSite += 1;
                 UpdateCollage_Index();
@@ -234,6 +221,7 @@
         }
         public void Move_left()
         {
+            // Leaving a page that holds only placeholders drops it in the refill.
             if (AktiveSite > 0)
             {
                 AktiveSite -= 1;
@@ -243,23 +231,94 @@
         }
 
         /// <summary>
-        /// Returns the zero-based index of the last page. The division is on integers, so f is
-        /// already truncated and an exact multiple then subtracts one. With 6 slots, 12 entries
-        /// give 2 and then 1, 13 entries give 2, 5 entries give 0, and an empty list gives -1.
+        /// Returns the zero-based index of the last page, counting a partly filled last page as a
+        /// page. With 6 slots, 12 entries give 1, 13 entries give 2, 5 entries give 0, and an
+        /// empty list gives -1.
         /// </summary>
         public int Get_SiteCount()
         {
-            double f = AktiveImages.Count / Coll_Images.Count;
-            f = (int)Math.Ceiling(f);
-            if (f * Coll_Images.Count == AktiveImages.Count)
-            {
-                f--;
-            }
-            return (int)Math.Ceiling(f);
+            if (AktiveImages.Count == 0)
+            {
+                return -1;
+            }
+            return (AktiveImages.Count - 1) / Coll_Images.Count;
         }
         public int SitePosition(int site)
         {
             return site * Coll_Images.Count;
+        }
+
+        /// <summary>
+        /// True when every entry on the page has an empty URL. A page that starts at or past the
+        /// end of the list holds no entries and counts as empty.
+        /// </summary>
+        bool Seite_Ist_Leer(int site)
+        {
+            int Start = SitePosition(site);
+            int Ende = Math.Min(Start + Coll_Images.Count, AktiveImages.Count);
+            for (int i = Start; i < Ende; i++)
+            {
+                if (AktiveImages[i].ImageUrl != string.Empty)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps AktiveSite between 0 and the page right after the last full one, so a page never
+        /// starts beyond the end of the list. With 6 slots, 12 entries allow pages 0 to 2 and an
+        /// empty list allows only page 0.
+        /// </summary>
+        void Seite_Begrenzen()
+        {
+            int Höchste_Seite = AktiveImages.Count / Coll_Images.Count;
+            if (AktiveSite > Höchste_Seite)
+            {
+                AktiveSite = Höchste_Seite;
+            }
+            if (AktiveSite < 0)
+            {
+                AktiveSite = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every page other than the shown one whose entries are all placeholders. Pages
+        /// are checked from the last one back, so removing one leaves the pages before it at their
+        /// indices; each page removed before the shown one moves AktiveSite back by one, so the
+        /// same entries stay on screen.
+        /// </summary>
+        void Leere_Seiten_Entfernen()
+        {
+            for (int site = Get_SiteCount(); site >= 0; site--)
+            {
+                if (site == AktiveSite || !Seite_Ist_Leer(site))
+                {
+                    continue;
+                }
+                int Start = SitePosition(site);
+                int Anzahl = Math.Min(Coll_Images.Count, AktiveImages.Count - Start);
+                AktiveImages.RemoveRange(Start, Anzahl);
+                if (site < AktiveSite)
+                {
+                    AktiveSite -= 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the entries 0, 1, 2 and so on in their current order, so PositionInList matches
+        /// the list index again after pages were removed and no placeholder appended later shares
+        /// a number with an existing entry.
+        /// </summary>
+        void Positionen_Neu_Nummerieren()
+        {
+            for (int i = 0; i < AktiveImages.Count; i++)
+            {
+                AktiveImages[i].PositionInList = i;
+            }
         }
 
         /// <summary>
